When several parts are selected, the submodel popup's check for the Link item reuses allSubModel to also mean "not all the same model", so the flag ends up contradicting its name. Make the decision read plainly, without changing when Link is disabled.

The multi-selection check has two questions to answer: whether every selected part is a user-level submodel, and whether at least two different models are among them. Today the second answer is written back into the first. When sameSubModel comes out true, allSubModel is set to false, and the final test on allSubModel then disables Link. By that point the variable no longer says what its name claims, and the comment above has to walk the reader through the flip.

I want allSubModel to keep its one meaning and the final decision to have its own name. A canLink flag that starts false and becomes true only when the comparison loop finds a model different from the first one does that. It also makes sameSubModel and its follow-up test unnecessary, since a mismatch is exactly the condition that permits linking. I could use an early return, as the comment in the other component describes, but that means restructuring the loop for no extra clarity. Sharing a helper between both components is a larger step than this awkwardness calls for.

Take three parts of one submodel. At present allSubModel is true, sameSubModel stays true, allSubModel turns false and Link is disabled. With canLink, the loop finds no mismatch, the flag stays false and Link is disabled. For two different submodels, sameSubModel becomes false today and allSubModel stays true, so Link is left alone; in the new form the mismatch at index 1 sets canLink to true, with the same outcome. If one part is not a submodel, allSubModel is already false, the loop is skipped in both forms, and Link is disabled.

The comment in the other component refers to the nested check here, so it needs to speak of canLink instead; the logic there stays as it is. A test should pin down those three selections, plus one where only the last part has a different model, because that mismatch is found on the final pass of the loop.

@@ -70,31 +70,26 @@
                 }
             }
 
-            // Three parts of one submodel give allSubModel true and then sameSubModel true, which
-            // turns allSubModel false and disables Link. Two different submodels keep Link
+            // Three parts of one submodel give allSubModel true but no differing model, so canLink
+            // stays false and Link is disabled. Two different submodels set canLink and keep Link
             // enabled.
+            bool canLink = false;
+
             if (allSubModel == true)
             {
-                bool sameSubModel = true;
-
                 // Starts at 1 and compares each model with the first using !=; one mismatch is
                 // enough to prove the models differ.
                 for (int i = 1; i < SelectionManager.Instance.SelectingCount; ++i)
                 {
                     if (SelectionManager.Instance.SelectingList[i].Model != SelectionManager.Instance.SelectingList[0].Model)
                     {
-                        sameSubModel = false;
+                        canLink = true;
                         break;
                     }
                 }
-
-                if (sameSubModel == true)
-                {
-                    allSubModel = false;
-                }
-            }
-
-            if (allSubModel == false)
+            }
+
+            if (canLink == false)
             {
                 linkMenu.disable();
             }
@@ -181,7 +176,7 @@
                 }
             }
 
-            // The early return gives the same result as the nested check in the other component:
+            // The early return gives the same result as canLink staying false in the other component:
             // Link is disabled unless every selected part is a submodel.
             if (allSubModel == false)
             {
